When the death-head prefab is stripped down into the limb part template, components are removed in exactly four blind passes. Any component that another one still requires is tried anyway, so Unity refuses and logs an error on each such attempt, which makes a harmless build look broken. A dependency chain longer than the passes allow also leaves extra components on the template with no warning; they then run on every spawned part. Stripping should remove everything outside the keep list without provoking these refusals, and should say clearly when something truly cannot be removed.

Today `Build` copies the death head under an inactive holder, deletes its children, and then runs a fixed `for (var round = 0; round < 4; round++)` loop. Each pass walks `template.GetComponents<Component>()` and calls `Object.DestroyImmediate` on every component whose short type name is not in `Keep`. Whether the call worked is only found out afterwards, through Unity's null comparison, and only successful removals go into `dropped`.

That design leans on Unity refusing a removal when another component on the object still requires it. Each refusal is not silent, though: Unity logs an error for it. So a requirement chain makes the loop produce errors by design, and the number of passes is a guess. Nothing in the loop checks whether it is finished, and nothing reports that it gave up.

Take five stripped components where A requires B, B requires C, C requires D and D requires E, listed in the order E, D, C, B, A, which is the usual order when required components are added first. In the first pass E, D, C and B are each refused and A goes. The second pass refuses E, D and C and removes B. After four passes A, B, C and D are gone, E is still on the template, and ten refusals have been logged. The final info line lists E under "Kvar", next to the wanted components, with nothing to show that it was meant to go.

The fix is to stop asking Unity for removals it will refuse, and to keep going until nothing more can be removed. Before destroying a component I check whether another live component on the template declares a `RequireComponent` whose type the candidate satisfies. If so, the candidate is skipped for now. The check looks at `m_Type0`, `m_Type1` and `m_Type2` and ignores empty slots. A requirement only blocks if no other live component of that type is left, since Unity allows the removal when the requirement is still met by another component.

The check uses the same component array that the pass iterates. Components destroyed earlier in the pass compare equal to null and are skipped as requirers, so a dependent removed early in a pass frees its requirement for later entries in that same pass. The passes become a `do … while` that repeats while the last pass removed anything. It always ends, because every pass that continues has removed at least one component and the template has a finite number of them.

With the same chain the new loop skips E, D, C and B in the first pass and removes A. It then removes B, C and D in the next passes and E in the fifth. A sixth pass finds nothing and ends the loop. No refusal is logged. `dropped` still collects each name once, in removal order, and the info message keeps its exact format and its "Kvar" list.

Something may still refuse to go. A component in `Keep` can require a type outside it, or a removal can fail for another reason. Then the passes stop once no progress is made, and I list every remaining component whose short name is not in `Keep` and report them with `Plugin.Log.LogError`. That matches the error level the file already uses when the template cannot be built as intended. The check has to run before `template.AddComponent<LimbPart>()`, because `LimbPart` is outside `Keep` on purpose and would otherwise always be reported. The components on the new "Collider" child sit on a different object and do not appear in the template's own component list.

I considered just raising the pass count. That still logs a refusal for every blocked attempt and only moves the point where leftovers appear. I also considered sorting components by dependency depth up front, but deciding at removal time against the live component set is simpler. It also handles several components of the same type correctly.

The comment above the loop describes the old pass-based behaviour, so it has to be rewritten to describe skipping required components and repeating until no progress. The short-name matching comment stays. Callers are unaffected: `Register` and `Spawn` are unchanged. `Template` is still built once and stays the same instance across calls, which the existing test checks. The only new observable output is the error line when something survives stripping.

A test should build a template from an object with such a requirement chain and assert three things. Every non-`Keep` component must be gone apart from the added `LimbPart`. No refusal may be logged. And if a kept component requires a stripped type, that type must remain and be named in the error.

@@ -38,6 +38,32 @@
         "PhysGrabObjectImpactDetector", "RoomVolumeCheck", "NotValuableObject",
     };
 
+    // Unity refuses to remove a component while another one on the object requires its type and
+    // no other component of that type is left to satisfy the requirement.
+    private static bool IsRequiredByOther(Component target, Component[] components)
+    {
+        foreach (var other in components)
+        {
+            if (other == null || other == target) continue;
+            foreach (RequireComponent require in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                foreach (var type in new[] { require.m_Type0, require.m_Type1, require.m_Type2 })
+                {
+                    if (type == null || !type.IsInstanceOfType(target)) continue;
+                    if (!HasOtherOfType(type, target, components)) return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool HasOtherOfType(System.Type type, Component target, Component[] components)
+    {
+        foreach (var component in components)
+            if (component != null && component != target && type.IsInstanceOfType(component)) return true;
+        return false;
+    }
+
     private static GameObject Build(GameObject head)
     {
         var holder = new GameObject("RepoLimbMod Templates");
@@ -53,21 +79,28 @@
         for (var i = template.transform.childCount - 1; i >= 0; i--)
             Object.DestroyImmediate(template.transform.GetChild(i).gameObject);
 
-        // Flera rundor tar även bort komponenter som andra berodde på.
+        // Rundor upprepas tills inget mer går att ta bort.
         var dropped = new List<string>();
-        // A component that another one requires can only go after that one. Unity's destroyed
-        // objects compare equal to null, so only actual removals are logged.
-        for (var round = 0; round < 4; round++)
+        // A component that another one still requires is skipped until that one is gone, so Unity
+        // is never asked for a removal it would refuse. Unity's destroyed objects compare equal to
+        // null, so only actual removals are logged.
+        bool removedAny;
+        do
         {
-            foreach (var component in template.GetComponents<Component>())
+            removedAny = false;
+            var components = template.GetComponents<Component>();
+            foreach (var component in components)
             {
                 // Matching is by short type name only.
                 if (component == null || Keep.Contains(component.GetType().Name)) continue;
+                if (IsRequiredByOther(component, components)) continue;
                 var name = component.GetType().Name;
                 Object.DestroyImmediate(component);
-                if (component == null && !dropped.Contains(name)) dropped.Add(name);
+                if (component != null) continue;
+                removedAny = true;
+                if (!dropped.Contains(name)) dropped.Add(name);
             }
-        }
+        } while (removedAny);
 
         // Ett borttaget monobeteende lämnar en null-plats kvar i ObservedComponents.
         var view = template.GetComponent<PhotonView>();
@@ -81,6 +114,14 @@
         // Init later sets the final size for each part.
         boxObject.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
         boxObject.AddComponent<PhysGrabObjectCollider>();
+
+        // Checked before LimbPart is added, since LimbPart is not in Keep either.
+        var leftover = new List<string>();
+        foreach (var component in template.GetComponents<Component>())
+            if (component != null && !Keep.Contains(component.GetType().Name))
+                leftover.Add(component.GetType().Name);
+        if (leftover.Count > 0)
+            Plugin.Log.LogError("Komponenter som inte kunde tas bort från kroppsdelsmallen: " + string.Join(", ", leftover));
 
         // Added after stripping, because LimbPart is not in Keep and would otherwise be removed.
         template.AddComponent<LimbPart>();
